While the player stays in the worm area or the boss area, the earthquake warning never ends once the first worm has spawned. The camera rumble stays on and the earthquake sound keeps playing at full volume through the whole pause between worms, including while a worm is alive. Every later warning therefore has no build-up, so the player loses the cue that a worm is about to surface. The rumble and the rising sound should only happen in the last seconds before a spawn, and they should die away after each spawn just as they do when the player leaves the areas.

In Update, while the player is in either area, the spawner counts `timeToSpawn` down, but only while `wormHeadDetectDestroy.wormDie` is true. Once `timeToSpawn <= 2f` it starts the earthquake sound and raises its volume by half a unit per second. Once it reaches `<= 1f` it sets the camera's "Rumble" bool to true. At zero it places itself 18 units to the left or right of the player, instantiates the worm and the smoke, and draws a new delay of 3 to 6 seconds. Nothing turns the effects back off while the player is still in an area. The only block that fades the sound and sets "Rumble" to false requires that neither `PlayerMovement.OnWormArea` nor `PlayerMovement.OnBossArea` is set.

Take a player who stays inside the worm area. With a starting delay of 3, the sound starts at 2 seconds left and reaches about 1 by the spawn, and the rumble turns on at 1 second left. After the spawn the new delay is, say, 5. On the next frames `timeToSpawn` is above 2, so neither warning branch runs, but neither state is undone. The rumble animation keeps running and the sound keeps playing at full volume. The countdown is probably paused while the worm lives, because `wormDie` is probably cleared by the worm, so this lasts the whole worm encounter. When the next countdown reaches 2 the sound is already loud and the volume check simply passes, so there is no audible build-up.

My fix ties both effects to the countdown. Above 2 seconds the sound fades out. Above 1 second the rumble is off. Within the last second it is on. I turn "Rumble" off explicitly right after the spawn as well, so the shake ends the moment the worm surfaces instead of lasting one more frame. Under the new code the same run goes like this. The rumble stops at the spawn. The volume drops from about 1 to 0 over two seconds at 0.5 per second, and playback stops. The next warning starts the sound from 0 again and ramps it up over its last two seconds.

The fade-out logic already exists in the block for leaving the areas. I could copy it into the in-area branch, but the two copies would drift apart. Instead I move it into one private helper that both places call. The out-of-area block keeps its condition and its `CamAnim.SetBool("Rumble", false)`, so leaving the areas behaves as before. The helper also clamps the volume at 0 and calls `Stop()` only while the source is playing. The old code called `Stop()` every frame once the volume was 0, which was harmless but pointless. The comment above that block describes the fade rate, so it moves onto the helper. The header comment gains a sentence saying the effects also die away after each spawn.

The build-up compares the volume with `9f`. AudioSource volume ranges from 0 to 1, so that test is always true and the limit says nothing. I change the comparison to `< 1f` and cap the new value with `Mathf.Min` at 1. The ramp then visibly stops at full volume, and the fade that follows starts from a known 1 and takes the two seconds the comment promises. This is the same warning-sound logic, not a separate cleanup.

Some edge cases. If a worm dies quickly and the next delay is short, the countdown can re-enter the 2-second window before the fade has reached 0. The ramp then continues from the remaining volume, which is still a rising cue, and `Play()` is skipped because the source is still playing. If the player leaves an area in the middle of a warning, the out-of-area block fades and silences things as before. On re-entry the in-area branch takes over from whatever `timeToSpawn` holds. The spawn position, rotation, the instantiated objects and the delay range do not change.

Writing "Rumble" every frame in the in-area branch mirrors what the out-of-area block already does every frame. Animator bools are cheap to set, and setting the value directly means it cannot get stuck again.

A test in the enemy tests, which already build a `wormSpawnerV2` on a "WormSpawner" object, should pin down the following. With the player flagged in the worm area and `wormDie` true, running the countdown past a spawn must leave "Rumble" false afterwards. The earthquake volume must fall to 0 and playback must stop before the next 2-second window. Over the last two seconds of the next countdown the volume must rise again from 0 without exceeding 1.

@@ -2,7 +2,8 @@
  * Spawns a worm beside the player while the player is in the worm area or the boss area. The
  * countdown to a spawn runs only while wormHeadDetectDestroy.wormDie is true. In the last two
  * seconds of the countdown the earthquake sound builds, and in the last second the camera rumbles.
- * Leaving both areas fades the sound out and stops the rumble.
+ * Leaving both areas fades the sound out and stops the rumble. After each spawn the rumble stops
+ * and the sound fades out in the same way until the next warning begins.
  */
 using UnityEngine;
 
@@ -39,13 +40,18 @@
 				if(!EarthquakeSnd.isPlaying){
 					EarthquakeSnd.Play();
 				}
-				if(EarthquakeSnd.volume <= 9f){
-					EarthquakeSnd.volume += Time.deltaTime*.5f;
+				if(EarthquakeSnd.volume < 1f){
+					EarthquakeSnd.volume = Mathf.Min(EarthquakeSnd.volume + Time.deltaTime*.5f, 1f);
 				}
+			}else{
+				// Between warnings the quake left over from the last spawn dies away.
+				FadeOutQuake();
 			}
 
 			if (timeToSpawn <= 1f) {
 				CamAnim.SetBool("Rumble", true);
+			}else{
+				CamAnim.SetBool("Rumble", false);
 			}
 
 			if (timeToSpawn <= 0f) {
@@ -69,19 +75,26 @@
 				Instantiate(Worm, transform.position, transform.rotation);
 				Instantiate(WormSmoke, new Vector3(transform.position.x,0f,-1f), WormSmoke.transform.rotation);
 				timeToSpawn = Random.Range(3,7);
+				// The worm is out, so the shaking ends now.
+				CamAnim.SetBool("Rumble", false);
 			}
 		}
 
-		// Outside both areas the volume drops 0.5 per second, so a volume of 1 reaches 0 in two
-		// seconds and playback then stops.
+		// Outside both areas the quake fades out and the rumble stops.
 		if(timeToSpawn > 0f && !PlayerMovement.OnWormArea && !PlayerMovement.OnBossArea){
-			if(EarthquakeSnd.volume > 0f){
-				EarthquakeSnd.volume -= Time.deltaTime*.5f;
-			}
-			if(EarthquakeSnd.volume <= 0f){
-				EarthquakeSnd.Stop();
-			}
+			FadeOutQuake();
 			CamAnim.SetBool("Rumble", false);
 		}
 	}
+
+	// The volume drops 0.5 per second, so a volume of 1 reaches 0 in two seconds and playback
+	// then stops.
+	void FadeOutQuake () {
+		if(EarthquakeSnd.volume > 0f){
+			EarthquakeSnd.volume = Mathf.Max(EarthquakeSnd.volume - Time.deltaTime*.5f, 0f);
+		}
+		if(EarthquakeSnd.volume <= 0f && EarthquakeSnd.isPlaying){
+			EarthquakeSnd.Stop();
+		}
+	}
 }
